SimSetGranADUserInfo accepts a VM focus name but ignores it, so the granular AD account is always stored for the current install instance. On a machine with several instances, callers should be able to target the one they name. An empty or null name must still mean the current instance.

SimSetGranADUserInfo takes szVMFocusName, yet the call to simSetGranADUserInfoAndPwd ends with InstallKey.InstallInstance whatever the caller supplied. The parameter is accepted and silently dropped. Someone who names another instance gets true and an empty errorMsg when the native call returns 0, although the credentials went in under the current instance. Nothing in the result hints at the mismatch.

The signature already carries the option, so I only need to honour it. Dropping the parameter would break every caller that passes it, and a second method taking an instance would leave this one as misleading as before. I pick the focus in a local that starts as InstallKey.InstallInstance and is replaced when szVMFocusName has content. The fallback matters because a caller with no particular instance in mind probably passes an empty string or null, and handing that straight to the native side would change what it gets today.

Take a current instance of "Instance001". With szVMFocusName "Instance002", the present code sends "Instance001" as the last argument; the new code sends "Instance002". With "" or null, both send "Instance001", and likewise when the caller passes "Instance001" itself. I use String.IsNullOrEmpty, so a name made only of spaces counts as a name and goes to the native function as given. I do not check that the named instance exists: a non-zero code still becomes a message through GetEventMessage, which seems the right place for that failure to surface.

The behaviour does change for any caller that already passes a different, non-empty name, because it now takes effect. That is the purpose, but existing call sites still have to be checked for placeholder values. The comment above the method says nothing about the focus, so I describe the rule there, along with errorMsg. A test should pin down three inputs, namely a different name, an empty string and null, and which instance receives the account in each; since the native call is static, that probably means running against a machine with two instances.

@@ -182,6 +182,13 @@
         /// <summary>
         /// This function is used to create users for different application
         /// </summary>
+        /// <param name="szUserInfo">User the granular AD application runs as</param>
+        /// <param name="szPassword">Password of that user</param>
+        /// <param name="appNumber">Application number the user is set for</param>
+        /// <param name="szVMFocusName">
+        /// Instance the user is set for. If it is null or empty, InstallKey.InstallInstance is used.
+        /// </param>
+        /// <param name="errorMsg">Localised event message on failure, empty on success</param>
         public static bool SimSetGranADUserInfo(
             string szUserInfo,
             string szPassword,
@@ -189,11 +196,18 @@
             string szVMFocusName,
             out String errorMsg)
         {
+            // Without a focus name the user is set for the current instance.
+            string szFocus = InstallKey.InstallInstance;
+            if (!String.IsNullOrEmpty(szVMFocusName))
+            {
+                szFocus = szVMFocusName;
+            }
+
             UInt32 rc = DLLWraper.simSetGranADUserInfoAndPwd(DLLWraper.CV_APPTYPE_GRANULAR_AD,
                 appNumber,
                 szUserInfo,
                 szPassword,
-                InstallKey.InstallInstance);
+                szFocus);
 
             // A non-zero code is turned into a localised event message for the caller.
             if (rc != 0)
